When sheets are extracted from a workbook, the resulting document loses their tab names and shows generic default names instead. Someone who extracts "Notes" and "Summary" can no longer tell the tabs apart without opening each one. Extracted sheets should keep the names they have in the source. When the same sheet is requested more than once, the further copies need distinct, recognisable names that Excel accepts.

For every requested item, the loop adds an empty sheet of the source sheet's type to the result and then calls Copy on it. Worksheet.Copy carries over contents and formats, but the tab name is a separate property, and nothing in the loop assigns it. The new sheet therefore keeps whatever name Worksheets.Add gave it. Take a source with "Summary", "Costs" and "Notes" and the items 3 and 1. The right sheets arrive in the right order, but their tabs probably read "Sheet1" and "Sheet2". With the names assigned, they read "Notes" and "Summary".

Simply assigning sourceWksh.Name after Copy is not enough, because the loop deliberately allows a repeated number. With the items 1 and 1, the second assignment would give two sheets the name "Summary", which a workbook does not permit, so a request that works today would fail. I therefore ask for a free name first: the source name if no other sheet in the result has it, otherwise the name with a number in brackets, starting at 2. The items 1 and 1 then give "Summary" and "Summary (2)", which is the pattern Excel users know from duplicating a tab.

Two Excel rules shape the name check. Sheet names are compared without regard to case, so the comparison uses OrdinalIgnoreCase. A name may also hold at most 31 characters, so the base is shortened before the suffix is appended: a 31-character name keeps its first 27 characters and gets " (2)". The same limit applies to a name that is not repeated, since a source in another format might hold a longer one. The check skips the sheet being named, so its own default name never counts as a clash.

I considered collecting the used names in a set, but the result workbook already knows them, and reading them from there also covers any sheet the loop did not name. The cost is a scan over the sheets for each name tried, which is negligible at realistic sheet counts. One case I accept is a source that already contains a sheet called "Summary (2)". If it is requested after two copies of "Summary", it becomes "Summary (2) (2)", which is clumsy but unique. WorkbookHelper.RemoveExtraSheets runs after the names are set, so I still have to check that it does not pick sheets by a name that a source sheet could have.

PageHandlerRegistry creates the copier with no arguments, and that keeps working because only private static helpers are new. Tests should pin down that the items 3 and 1 give the source names in that order, and that a repeated item gives the numbered name. They should also cover a repeated 31-character name, which must stay within the limit, and a third copy, which must end in " (3)".

@@ -37,7 +37,10 @@
                 // The new sheet is created with the source sheet's type, so the copy lands in a
                 // sheet of the same kind.
                 var copyWorksheetIndex = result.Worksheets.Add(sourceWksh.Type);
-                result.Worksheets[copyWorksheetIndex].Copy(sourceWksh);
+                var copyWksh = result.Worksheets[copyWorksheetIndex];
+                copyWksh.Copy(sourceWksh);
+                // Copy takes contents and formats only, so the tab name is set separately.
+                copyWksh.Name = GetFreeSheetName(result.Worksheets, copyWorksheetIndex, sourceWksh.Name);
             }
 
             WorkbookHelper.RemoveExtraSheets(result);
@@ -53,6 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given name, or its first free numbered variant if another sheet already has it.
+    /// </summary>
+    private static string GetFreeSheetName(WorksheetCollection sheets, int index, string name)
+    {
+        // Excel allows at most 31 characters in a sheet name.
+        const int maxLength = 31;
+        string candidate = name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        for (int number = 2; IsNameTaken(sheets, index, candidate); number++)
+        {
+            string suffix = " (" + number + ")";
+            int baseLength = System.Math.Min(name.Length, maxLength - suffix.Length);
+            candidate = name.Substring(0, baseLength) + suffix;
+        }
+        return candidate;
+    }
+
+    private static bool IsNameTaken(WorksheetCollection sheets, int index, string name)
+    {
+        for (int i = 0; i < sheets.Count; i++)
+        {
+            // Excel treats sheet names that differ only in case as equal.
+            if (i != index && string.Equals(sheets[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private Stream SaveWorkbook(Workbook workbook, FileFormat2 destinationFormat)
     {
         // The caller owns the returned stream.
